Scrolling the village and chapter screens feels stiff. The scene moves only while drag samples keep coming in, and it stops dead the moment the finger leaves the glass, so you cannot flick through the long chapter strip. A drag should carry on as a short glide that slows down on its own. The glide must stop cleanly at the screen limits, when a finger is held still on the screen, on pause and when a screen is set up. Games that prefer the old behaviour should be able to switch the glide off.

Right now Update moves Center by the drag only in the frame where gesturevalorise is true, by 3.4 times gesture.Delta, and then clears the flag. Nothing remembers how fast the scene was moving. When the samples stop, Center stays exactly where the last sample left it. The per-frame drag delta is the only motion information the class ever gets, and it is thrown away after a single use. That is why there is no momentum.

The fix is to keep that last amplified step as a speed. While no new sample arrives, I go on applying it and shrink it a little each frame. The speed goes into a public Vector2, vitessedefilement. A public float, frottement, holds the share of speed kept per frame, set to 0.85. A public bool, inertie, defaults to true and turns the glide off when set to false. When it is false, or when the speed is zero, the gesture branch behaves as it does today. Callers only ever set gesturevalorise and gesture, so they need no change to get the glide.

I considered reusing the existing automatic movement, deplacement and directiondeplacement. It already moves Center every frame. But generateregistre owns those fields and resets them, and they stand for scripted motion with no decay. Mixing a decaying flick into them would make the two hard to tell apart. A separate speed with its own decay keeps both paths independent. Both still feed into the same clamp at the end of Update.

The decay formula matters. In a frame with a new sample, the speed is set to 3.4f * gesture.Delta, the same step Center just took. In a frame without a sample, Center moves by the speed and then the speed is multiplied by frottement. Once its length falls below half a pixel per frame, it is set to exactly zero. Otherwise the vector would shrink forever in tiny invisible amounts.

Take a single drag sample with delta (10, 0) followed by a release. Today Center.X moves by 34 and stops. With the glide, the following frames add 34, then 28.9, then 24.565, and so on, each 0.85 times the one before. That totals close to 34 / 0.15, about 227 more units, before the speed drops under 0.5 and is cleared.

A finger that stops moving but stays on the screen produces no drag samples. Gliding under a resting finger would feel wrong. So in a frame without a sample, I walk TouchPanel.GetState() and check for any touch whose state is not Released. If there is one, the speed is cleared instead of applied. A Released touch must not count. It shows up in the frame the finger lifts, and counting it would kill every flick right when it should start. Clearing the speed, rather than just waiting, also means lifting a finger after holding still does not fling the scene with a stale speed. TouchPanel comes from the touch namespace the class already imports. This assumes the caller reads gestures before calling Update, which is probably the case since the gesture sample is handed over through gesture and gesturevalorise.

Limits are handled in gestionperimetre, the only place that clamps Center. When it snaps X to bounds.Left or bounds.Right, it also sets vitessedefilement.X to 0. The same goes for Y with Top and Bottom. Without this, a glide pushing into the edge would keep being clamped every frame for no visible reason. It could also carry leftover speed into a screen with different bounds. Take the chapter screen with Center.X at -10 and a speed of (34, 0). The next frame moves X to 24, which is past Right 0. The clamp brings X back to 0 and clears the X speed, so the glide ends there. When ecranselection is neither 0 nor -1, or perimetre is false, nothing clamps. The glide then simply runs out through the decay. The method's leading comment has to say it now also stops the glide on the blocked axis. So does the comment in Update claiming that clamping runs after gesture and automatic movement, which now has to mention the glide too.

Two more resets are needed. generateregistre already clears deplacement and directiondeplacement and, on the chapter screen, sets Center so the chosen chapter is in the middle. A glide left over from the previous screen would immediately move that freshly placed Center, so the speed has to be zeroed there too. BeginPause is the other one. Update is probably not called while paused, so a glide in progress would pick up again when EndPause runs after a system dialog. That is surprising for the player, so pausing clears the speed as well.

A test should pin down several things. One drag sample of (10, 0) followed by Update calls with gesturevalorise false should give X steps of 34, 28.9, 24.565 and then a strictly decreasing series that ends at zero. With inertie set to false, the same sequence should leave Center at 34 after the first frame, as today. Calling gestionperimetre with Center past a bound should clamp it and zero only that axis of the speed. generateregistre and BeginPause should each leave vitessedefilement at zero.

@@ -32,6 +32,20 @@
         /// must set it again for each new gesture sample.
         /// </summary>
         public bool gesturevalorise = false;
+        /// <summary>
+        /// Per-frame scrolling speed left over from the last drag. While no finger rests on the
+        /// screen, Update keeps moving Center by it and slows it down by frottement each frame.
+        /// </summary>
+        public Vector2 vitessedefilement = new Vector2(0f, 0f);
+        /// <summary>
+        /// Turns the glide after a drag on or off; when false, Center stops as soon as the drag
+        /// samples stop.
+        /// </summary>
+        public bool inertie = true;
+        /// <summary>
+        /// Share of the glide speed kept from one frame to the next, between 0 and 1.
+        /// </summary>
+        public float frottement = 0.85f;
 
         public GraphicsDevice graphicsdevice;
         public bool perimetre = true;
@@ -125,7 +139,33 @@
             {
                 // A drag is amplified: a gesture delta of (10, 0) moves Center by (34, 0).
                 Center = Center + 3.4f * gesture.Delta;
-
+                // The last drag step becomes the starting speed of the glide.
+                vitessedefilement = 3.4f * gesture.Delta;
+            }
+            else if (inertie == true && vitessedefilement != Vector2.Zero)
+            {
+                // A finger resting on the screen stops the glide; a released touch does not count,
+                // so the glide starts in the frame the finger is lifted.
+                bool doigtpose = false;
+                foreach (TouchLocation touch in TouchPanel.GetState())
+                {
+                    if (touch.State != TouchLocationState.Released)
+                    { doigtpose = true; }
+                }
+                if (doigtpose)
+                {
+                    vitessedefilement = Vector2.Zero;
+                }
+                else
+                {
+                    Center = Center + vitessedefilement;
+                    vitessedefilement = vitessedefilement * frottement;
+                    // Below half a pixel per frame the glide is no longer visible, so it ends.
+                    if (vitessedefilement.Length() < 0.5f)
+                    {
+                        vitessedefilement = Vector2.Zero;
+                    }
+                }
             }
             gesturevalorise = false;
             acceleration = Accelerometer.GetState().Acceleration;
@@ -136,8 +176,8 @@
                 Center = Center + deplacement * directiondeplacement;
             }
 
-            // Clamping runs after both gesture and automatic movement, so neither can carry Center
-            // past the screen's limits.
+            // Clamping runs after gesture, glide and automatic movement, so none of them can carry
+            // Center past the screen's limits.
             if (ecranselection == 0 && perimetre == true)
             {
                 gestionperimetre(rectanglevillage);
@@ -155,6 +195,7 @@
 
 
         // Declare a public void method named "gestionperimetre" that takes a Rectangle parameter and keeps the center inside the bounds
+        // A bound that is hit also stops the glide along that axis.
         public void gestionperimetre(Rectangle bounds)
         {
             // Check for collision with the left bound
@@ -162,28 +203,28 @@
             {
                 // Reset position to avoid going through bound
                 Center.X = bounds.Left;
-
+                vitessedefilement.X = 0f;
             }
             // Check for collision with the right bound
             if (Center.X > bounds.Right)
             {
                 // Reset position to avoid going through bound
                 Center.X = bounds.Right;
-
+                vitessedefilement.X = 0f;
             }
             // Check for collision with the top bound
             if (Center.Y < bounds.Top)
             {
                 // Reset position to avoid going through bound
                 Center.Y = bounds.Top;
-
+                vitessedefilement.Y = 0f;
             }
             // Check for collision with the bottom bound
             if (Center.Y > bounds.Bottom)
             {
                 // Reset position to avoid going through bound
                 Center.Y = bounds.Bottom;
-
+                vitessedefilement.Y = 0f;
             }
         }
 
@@ -203,6 +244,8 @@
             timerchataigne = 0;
             deplacement = 0f;
             directiondeplacement = new Vector2(0f, 0f);
+            // A glide left from the previous screen would move the freshly placed Center.
+            vitessedefilement = new Vector2(0f, 0f);
         }
 
         public void loadparametre()
@@ -296,6 +339,8 @@
         {
             paused = true;
             pausedForGuide = !UserInitiated;
+            // The scene does not resume gliding after the pause.
+            vitessedefilement = Vector2.Zero;
         }
 
         public void EndPause()
